The interim scoreboard cannot be cleanly reused for another game. Starting a new game only blanks the inning cells and zeroes the totals. Anything the previous game changed stays. Cells that showed the called-game slash stay enlarged, so later scores in those columns come out oversized. A bottom cell that held an "x" keeps its tightened spacing. If a 3-inning game reached inning 6, the totals column stays hidden. Resetting the board should return it to how it looked at the start of the first game, so a rematch or a second match starts from a clean board.

Today InitScore does three things: it sets every cell in both score rows to string.Empty, writes "0" into the two totals and sets the school names. UpdateInterimReportScore and SetXwinScore change the board in ways that outlast a game. In a called game, every column after dispInningNum up to nowFrameNum gets "／" in both rows and a local scale of (2, 2.5). The bottom cell of a walk-off or called half gets characterSpacing -2. In a 3-inning game whose inningNum reaches 6, ChangeActiveTotalScore(false) hides both totals, the R label and the total frame. Nothing in InitScore undoes any of these.

Here is an example. A 9-inning game is called after 5 innings. Columns 6 to 9 in both rows are scaled to (2, 2.5), and bottom cell 5 has spacing -2. InitScore then starts the next game. With the current lines the text is blank, but those eight cells keep the enlarged scale. A run in inning 6 of the new game is drawn at that scale. The bottom spacing is reset only when UpdateInterimReportScore writes that cell in the top half. UpdatePauseScore writes bottom cells without touching spacing, so a paused bottom of the 5th still shows the tightened spacing. With the new lines, every cell returns to its remembered scale, every bottom cell's spacing goes back to 0, and the totals column is shown again.

The board has no hard-coded default scale, and I don't want to guess one. So I record each cell's transform.localScale the first time InitScore runs, before any slash can have enlarged it, and restore those values on every later call. I cache lazily inside InitScore instead of in Awake. InterimReportManager drives the board through InitScore, and the object may well be inactive when the scene loads, so an Awake capture could run late or not at all. The cache is filled only once, guarded by the top array being null. If it were refilled each time, a board that had already been slashed would overwrite the true defaults.

The top and bottom rows each get their own array, sized from their own length. The existing loop still takes its bound from topPlayerScoreText.Length. That keeps the documented assumption that the bottom array is at least as long, and it does not widen what InitScore touches. characterSpacing is reset only on bottom cells because nothing in the class changes top-row spacing. Top cells get their scale restored because the called-game loop scales both rows.

Showing the totals again uses the existing ChangeActiveTotalScore(true). That call is the exact inverse of the hide in the inning-6 branch: the same two texts, runText and totalScoreFrame. This is the one difference a caller could notice. After InitScore, those four objects are active even if something hid them earlier. Other code probably hides them only through this same public method, so I think that is what a fresh game should show anyway. The clip rects and the total-frame X need no reset. For 3- and 9-inning games, UpdateInterimReportScore sets them from the lookup tables on every call.

The comment in the inning-6 branch says nothing shows the totals again. That is still true of that method, but it would mislead once InitScore does, so I reword it. The class header says InitScore only blanks cells and zeroes totals, so it needs updating too. SetXwinScore keeps its own SetLocalScale call. The restore covers its scaling as well, since it scales a bottom cell that the loop already handles.

There are edge cases. If InitScore is called before any game, the cached scales are simply the authored ones, and restoring them changes nothing. On the very first call nothing has been scaled yet, so the first capture is trustworthy. The cell texts and "0" totals are written exactly as before, and SetSchoolName still runs last.

A test should cover a called 9-inning game followed by InitScore. It should assert that columns 6 to 9 in both rows are back to their starting scale, that bottom cell 5 has spacing 0, and that a later UpdatePauseScore in the bottom of the 6th draws at normal scale. It should also run a 3-inning game to inning 6, call InitScore, and assert that runText and totalScoreFrame are active again.

@@ -1,7 +1,8 @@
 /*
  * Fills in the interim scoreboard: per-inning scores for the top and bottom batting players, their
  * totals, the school names, and the board's clipping and column positions, which widen for extra
- * innings. InitScore blanks the inning cells and zeroes the totals. UpdateInterimReportScore reads
+ * innings. InitScore blanks the inning cells, undoes the slash scaling, the x spacing and a hidden
+ * totals column left by an earlier game, and zeroes the totals. UpdateInterimReportScore reads
  * the inning number, half and state from MainGameManager and the scores from ScoreManager. It
  * writes the half just finished and resizes the board from lookup tables for 3- and 9-inning
  * games. After a called game it also marks unplayed innings with a slash. UpdatePauseScore writes
@@ -39,6 +40,12 @@
 	/// the called-game slash loop.
 	/// </summary>
 	private int nowFrameNum = 3;
+	/// <summary>
+	/// Local scales of the inning cells as first seen by InitScore, restored on every later call so
+	/// a slash from an earlier game does not leave its cell enlarged.
+	/// </summary>
+	private Vector3[] topDefaultScale;
+	private Vector3[] botDefaultScale;
 	//	スコアボードのクリッピングサイズ
 	private float[] clipRegion3Inning = new float[] {0.6003596f, 0.6003596f, 0.6003596f, (float)390/625, (float)390/625, (float)390/625 };
 	/// <summary>
@@ -68,15 +75,22 @@
 	/// </summary>
 	public void InitScore()
 	{
+		CacheDefaultScale();
+
 		// The loop bound comes from the top array, so the bottom array must be at least as long.
 		for (int num = 0; num < topPlayerScoreText.Length; num++)
 		{
 			topPlayerScoreText[num].text = string.Empty;
+			topPlayerScoreText[num].transform.localScale = topDefaultScale[num];
 			botPlayerScoreText[num].text = string.Empty;
+			botPlayerScoreText[num].characterSpacing = 0;
+			botPlayerScoreText[num].transform.localScale = botDefaultScale[num];
 		}
 
 		topPlayerTotalScoreText.text = "0";
 		botPlayerTotalScoreText.text = "0";
+		// An earlier 3-inning game that reached inning 6 left the totals column hidden.
+		ChangeActiveTotalScore(true);
 
 		SetSchoolName();
 	}
@@ -205,7 +219,7 @@
 			SetTotalScorePosX(totalScoreFrame.transform.localPosition.x);
 
 			// At inning 6, the last table entry, the totals column and its frame are hidden;
-			// nothing in this method shows them again.
+			// this method never shows them again; InitScore does when the next game starts.
 			if (inningNum == 6)
 			{
 				ChangeActiveTotalScore(false);
@@ -268,6 +282,29 @@
 		topPlayerTotalScoreText.transform.SetLocalPositionX(_posX + 3.1f);
 		botPlayerTotalScoreText.transform.SetLocalPositionX(_posX + 3.1f);
 		runText.transform.SetLocalPositionX(_posX + 3.1f);
+	}
+
+	/// <summary>
+	/// Records each inning cell's local scale once, before any slash has enlarged it.
+	/// </summary>
+	private void CacheDefaultScale()
+	{
+		if (topDefaultScale != null)
+		{
+			return;
+		}
+
+		topDefaultScale = new Vector3[topPlayerScoreText.Length];
+		for (int num = 0; num < topPlayerScoreText.Length; num++)
+		{
+			topDefaultScale[num] = topPlayerScoreText[num].transform.localScale;
+		}
+
+		botDefaultScale = new Vector3[botPlayerScoreText.Length];
+		for (int num = 0; num < botPlayerScoreText.Length; num++)
+		{
+			botDefaultScale[num] = botPlayerScoreText[num].transform.localScale;
+		}
 	}
 
 	public void ChangeActiveTotalScore(bool _value)
